The ASP.NET MVC name markers (master, view, partial view, the template markers, view component, view component view and action selector) cannot be put where such names are often kept. None of them is allowed on a field, and only the action selector is allowed on a property. A view name held in a constant or a settings property therefore goes unmarked, and marking it is a compile error.

Please allow all of these markers on fields and properties, keeping every placement that works today. The model type marker should stay parameter-only. The comments should describe the new rules.

These markers have no behaviour, so the only thing they decide at compile time is where they may be written, and AttributeUsage decides that. For the master marker, the three template markers and the view component marker, the allowed target is Parameter alone. The partial view, view and view component view markers allow Method and Parameter. The action selector allows Property and Parameter. Put together, no name marker accepts a field, and eight of the nine reject a property as well.

That is narrower than the way MVC code tends to hold its names. A view name is commonly pulled into a constant so that several actions share it, or exposed as a property on a settings or result object. With the present declarations the marker can go on the method parameter that finally receives the name, but not on the declaration where the text is written. That declaration is where a typo gets in, so it is the place most worth marking.

A concrete case is a public const string Details = "Details" with AspMvcView in front of it. The view marker's usage is Method | Parameter, which is 64 + 2048 = 2112. A constant is a field, whose flag is 256, and that bit is not set in 2112, so the compiler rejects the placement. With Field and Property included the value becomes 2112 + 256 + 128 = 2496, the field bit is set, and the same declaration compiles.

The second case is a string property named MasterName carrying AspMvcMaster. Today the master marker's usage is 2048, which has no bit in common with Property at 128, so this is a compile error too. Under the new declaration the usage is 2048 + 256 + 128 = 2432 and the property is accepted. A parameter marked with AspMvcMaster is accepted under both values, because the 2048 bit is present in each.

I want the same rule for every marker that stands for a name, not just for views. If only the view marker were widened, someone keeping a set of constants for views, partial views and editor templates could mark some of them and not others, for no reason they could discover from the names. So the nine name markers all gain Field, and the eight without Property gain that as well. The action selector already has Property, so for it the only new target is Field.

The model type marker is the one I deliberately leave alone. It sits right after the master marker and also allows only Parameter, so it would be easy to sweep it up with the rest. But it concerns the type of a model, not a piece of text naming a view or template, and the argument about constants does not carry over: a const field cannot hold a Type other than null. I give it a short comment saying so, otherwise the difference looks like an oversight.

One alternative is to use AttributeTargets.All, as that is shorter and never needs revisiting. I reject it because it would let a view marker sit on a class, an event or an assembly, where it means nothing, and the compiler would stop catching misplaced markers. Listing the targets keeps that check and says something useful to whoever reads the declaration.

Another option is a shared constant holding the common combination, since AttributeUsage accepts any constant expression. It would shorten the declarations, but a reader would then have to look in a second place to learn where a marker may go, and the markers that also take methods would still need their own expression. The existing declarations spell their targets out, so I keep doing that and break the expression over two lines so that it stays readable.

Compatibility is simple because the target sets only grow. Everything that compiles with Parameter, Method or Property today still has that flag. No constructor or property is introduced on the markers, so applying one looks exactly as before. The one visible difference for existing code is to anything that reads AttributeUsageAttribute.ValidOn by reflection, which now sees a larger value; that is the point of the change, and I doubt that anything depends on the old number.

There are a few consequences of the language rules worth knowing. Enum members are fields, so they accept the markers as well. On an auto-property, an unqualified marker attaches to the property itself, and the field: qualifier now also works for the backing field. On a positional record parameter the unqualified form still means the parameter, so existing uses of that kind do not shift. AttributeUsage cannot restrict the type of the member, so a marker on an int field compiles, just as one on an int parameter does now.

Three comments become false once the targets change and have to move with them. The one above the master marker speaks of tagging parameters or methods. The one on the partial view marker contrasts it with parameter-only template markers. The one on the action selector calls it the only AspMvc marker that can be placed on a property. The opening comment also lists what the attributes mark and does not mention fields, so it needs that word.

I also want the markers that have no comment today to say what they stand for, because the choice between them becomes more frequent once constants can be marked. The display, editor and general template markers differ only by name, and the view component and the view component view differ only by name and by the latter also accepting methods. A sentence or two each, with a small example where the placement is new, is enough. The examples follow the summary-with-code form and use ordinary const and property declarations.

What I cannot settle from these declarations is how a given analysis tool treats a marker on a field or property. Tools that match these attributes by name probably pick up the extra placements or ignore them, and ignoring them leaves things no worse than an unmarked constant. It still has to be checked against whichever tool version the project uses. The comments therefore describe only where the markers may go and what they denote, and promise no particular inspection.

A test should read AttributeUsageAttribute from each of the nine markers and compare ValidOn with the full expected set: 2432 for the master, the three template markers, the view component and the action selector, and 2496 for the partial view, view and view component view markers. Exact equality is better than testing for the new bits, since it also catches a lost Method flag. The model type marker should be pinned at Parameter only. A small fixture class with a marked constant and a marked property adds a compile-time check of the same thing.

@@ -1,6 +1,6 @@
 /*
  * Declares attribute classes that carry no runtime behaviour; they only mark parameters, methods,
- * properties and types so that static-analysis tooling reading JetBrains-style annotations can
+ * fields, properties and types so that static-analysis tooling reading JetBrains-style annotations can
  * check how they are used. Each class is sealed, derives from System.Attribute, and is limited by
  * AttributeUsage to the targets it may be placed on. A few take one constructor argument and
  * expose it through a property with a private setter, so the value is fixed once the attribute is
@@ -99,23 +99,41 @@
     }
 
     /// <summary>
-    /// The AspMvc markers that follow tag parameters or methods holding ASP.NET MVC names such as
-    /// masters, views and templates; none of them stores a value.
-    /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    /// The AspMvc markers that follow tag the places that hold ASP.NET MVC names such as masters,
+    /// views and templates; none of them stores a value. Every marker that stands for a name
+    /// accepts parameters, fields and properties, so a name kept in a constant or in a settings
+    /// object can be marked where it is declared and not only where it is passed on.
+    /// <example><code>
+    /// [AspMvcMaster] public const string DefaultMaster = "_Layout";
+    /// [AspMvcMaster] public string MasterName { get; set; }
+    /// void Render([AspMvcMaster] string masterName) { }
+    /// </code></example>
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter | System.AttributeTargets.Field |
+        System.AttributeTargets.Property)]
     public sealed class AspMvcMasterAttribute : System.Attribute
     {
     }
 
+    /// <summary>
+    /// Concerns the type of a model and not a name, so unlike the name markers around it this one
+    /// is for parameters only.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : System.Attribute
     {
     }
 
     /// <summary>
-    /// Accepts methods as well as parameters, unlike the parameter-only template markers around it.
-    /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter)]
+    /// Marks the name of a partial view. Accepts methods as well as parameters, fields and
+    /// properties, unlike the master and template markers, which cannot be placed on methods.
+    /// <example><code>
+    /// [AspMvcPartialView] public const string Summary = "_Summary";
+    /// [AspMvcPartialView] public string PartialViewName { get; set; }
+    /// </code></example>
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter |
+        System.AttributeTargets.Field | System.AttributeTargets.Property)]
     public sealed class AspMvcPartialViewAttribute : System.Attribute
     {
     }
@@ -129,40 +147,85 @@
     {
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks the name of a display template, whether it is passed as a parameter or kept in a
+    /// field or property.
+    /// <example><code>
+    /// [AspMvcDisplayTemplate] public const string Price = "Price";
+    /// </code></example>
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter | System.AttributeTargets.Field |
+        System.AttributeTargets.Property)]
     public sealed class AspMvcDisplayTemplateAttribute : System.Attribute
     {
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks the name of an editor template; the counterpart of AspMvcDisplayTemplateAttribute,
+    /// with the same targets.
+    /// <example><code>
+    /// [AspMvcEditorTemplate] public const string DateRange = "DateRange";
+    /// </code></example>
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter | System.AttributeTargets.Field |
+        System.AttributeTargets.Property)]
     public sealed class AspMvcEditorTemplateAttribute : System.Attribute
     {
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks the name of a template without saying whether it is a display or an editor template;
+    /// the targets are the same as for the two more specific markers above.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter | System.AttributeTargets.Field |
+        System.AttributeTargets.Property)]
     public sealed class AspMvcTemplateAttribute : System.Attribute
     {
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks the name of a view. Like AspMvcPartialViewAttribute it accepts methods in addition to
+    /// parameters, fields and properties.
+    /// <example><code>
+    /// [AspMvcView] public const string Details = "Details";
+    /// [AspMvcView] public string ViewName { get; set; }
+    /// </code></example>
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter |
+        System.AttributeTargets.Field | System.AttributeTargets.Property)]
     public sealed class AspMvcViewAttribute : System.Attribute
     {
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks the name of a view component itself; for the name of a view that belongs to a
+    /// component use AspMvcViewComponentViewAttribute.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter | System.AttributeTargets.Field |
+        System.AttributeTargets.Property)]
     public sealed class AspMvcViewComponentAttribute : System.Attribute
     {
     }
 
-    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter)]
+    /// <summary>
+    /// Marks the name of a view that belongs to a view component; unlike
+    /// AspMvcViewComponentAttribute it can also be placed on methods.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter |
+        System.AttributeTargets.Field | System.AttributeTargets.Property)]
     public sealed class AspMvcViewComponentViewAttribute : System.Attribute
     {
     }
 
     /// <summary>
-    /// The only AspMvc marker here that can be placed on a property; it also accepts parameters.
-    /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Parameter)]
+    /// Marks an action selector; accepts parameters, fields and properties, the same targets as the
+    /// master and template markers, and cannot be placed on methods.
+    /// <example><code>
+    /// [AspMvcActionSelector] public const string DefaultAction = "Index";
+    /// </code></example>
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter | System.AttributeTargets.Field |
+        System.AttributeTargets.Property)]
     public sealed class AspMvcActionSelectorAttribute : System.Attribute
     {
     }
